The launch-point tests each check a single path. Wrapping is shown for one left press and a few right presses. Buying is shown only at 399 and 1000, never at exactly the price. Volar and MAPA are checked only for the second point. The tip loop only gathers which tips appeared, so a press that shows two tips, or none, would still pass.

I want these cases to cover any number of presses in either direction, the money around the price, and every point Volar can reach. I also want one-tip-per-press checked on every press, the saved money label checked after a restart, and the language switch checked after English has already been written.

The launch-point tests in MenuTests each walk one fixed path. PointsWrapBothWays presses Izquierda once, then Derecha once, then Derecha three more times, and checks `map.punto` at each stop. That shows there are three points and that both ends wrap. It says nothing about counts that go past a full loop in one direction, or about two left presses, which should land on point 1.

The purchase test has the same gap. LockedPointCostsItsHeightAndIsBoughtOnlyWithEnoughMoney reads "$ 400" from `Mapa.Precio`, tries with 399 and then with 1000. The interesting value is the price itself. The test's own comment calls 399 "one short", so 400 is meant to be enough, but no balance of exactly 400 or 401 is ever tried. A comparison written the wrong way round at that boundary would pass today.

Volar's placement and MAPA are checked only for point 1, reached with a single Derecha. After that the test browses right again and expects MAPA to reopen point 1. Point 2 is never flown to, and browsing the other way before MAPA is never tried. EveryTipCanBeShown presses Volar 200 times and unions the indices of the shown tips. It never checks how many tips are shown on a given press. The Volar test does check one tip with `Assert.Single`, but only once.

This is a test file, so the feature I'm adding is coverage, and the natural tool is xUnit's `[Theory]` with `[InlineData]`. Both live in the `Xunit` namespace the file already imports, so no new using is needed. Each theory case builds its own scene with `New()`, just like the existing facts, so cases cannot leak into each other.

Several of the new cases need "press Derecha n times". Writing that as a loop inside every theory would be repetitive, so I'm adding one small private helper, `Press(button, times)`. It issues `Do("click Menu " + button)` that many times. It only uses `Do` in the form the file already calls it, with a single string, and it is static like the `Play` helpers it wraps. It sits at the top of the class so every test below can use it. It is test-local and nothing outside the class depends on it.

For wrapping I'm adding two theories, one per direction, plus a mixed one. Derecha from point 0 should give presses mod 3:
- 1 → 1, 2 → 2, 3 → 0, 4 → 1 and 7 → 1.

Izquierda should give (3 − presses mod 3) mod 3:
- 1 → 2, which matches the existing fact.
- 2 → 1, 3 → 0 and 5 → 1.

The mixed theory presses right a number of times and then left the same number of times. Whatever the count, the result must be point 0, which catches a wrap that is only right in one direction. I'm keeping PointsWrapBothWays as it stands, because the task is to add cases, not to replace the hand-written path.

For buying, the new theory sets a balance, clicks Comprar and runs 0.02, mirroring the existing fact. It then checks the balance left. The cases follow from the 400 shown in `Mapa.Precio`:
- 0 → 0 and 399 → 399, since nothing is taken.
- 400 → 0 and 401 → 1.
- 1000 → 600, the existing result, repeated so the table reads as a whole.

Whether the point was bought is read off the balance: `left != money`. The comprar button must be hidden exactly when a purchase happened. The existing test shows it is visible before buying and hidden after. I only assert `Mapa.disp` in the bought case, since the existing test only pins it there. Asserting that disp is hidden for an unbought point would claim behaviour nothing here establishes. I also leave `Punto0` out of the bought case, because the existing lines only show its value when nothing was bought.

For Volar I'm adding a theory over points 1 and 2. It presses Derecha that many times, clicks Volar, and runs 0.02. Then it checks that Player and Pivot stand on `Punto` + n, that `PUNTO` is saved as n, and that exactly one tip is shown. Before pressing MAPA it browses with Izquierda rather than Derecha, so the reopen check also covers moving away in the other direction. For point 2 that browse lands on point 1, and MAPA must still bring back 2.

I'm not adding a point 0 case to this theory. Point 0 is the locked one in the purchase test, and nothing in these lines says where a flight from a locked point puts the player. The radar offset of −20 is only known for point 1, so the radar assertion stays in the original fact and is not generalised with invented values.

The tip loop gets sharper rather than longer. Inside each of the 200 presses I first collect the shown indices and assert that exactly one is shown, then union them into `seen`. The final `Assert.Equal(3, seen.Count)` stays. A press showing two tips, or none, now fails on that press instead of being absorbed by the union. The comment above the loop is updated to say both things.

Two smaller sharpenings touch the first-start and language tests. FirstStartSetsUpTheSaveOnce sets `DINERO` to 70 and rebuilds. MenuCameraEasesToTheMapAndBackAndShowsSavedMoney already reads "$ 15000" from `MENU.Dinero` on a fresh save. After the rebuild the same label should therefore read "$ 70", which checks that the label follows the kept save and not the first-start amount.

In ChangeWritesEnglishOnlyWhenAsked, the false call writes nothing on a fresh scene. Clicking Change false again after English has been written should therefore leave "Parachute" in place. That checks "only when asked" from the other side: false does not clear or rewrite what true already wrote.

Edge cases to keep in mind are the exact price boundary (399, 400, 401), counts that are multiples of three, counts that exceed a full loop, and the zero balance. Each theory case calls `New()`, so there is no shared state between cases.

@@ -13,6 +13,13 @@
 /// <summary>The screen, the labels, the studio page, the main menu and the map of launch points.</summary>
 public class MenuTests
 {
+	/// <summary>Clicks one Menu button the given number of times, so a case can ask for any count of presses.</summary>
+	static void Press(string button, int times)
+	{
+		for (int n = 0; n < times; n++)
+			Do("click Menu " + button);
+	}
+
 	[Fact]
 	public void ScreenStaysAwakeOnceItsSceneStarts()
 	{
@@ -35,6 +42,10 @@
 		Do("click Language Change true");
 		Assert.Equal("Parachute", Label("Language.accele_paracaidas"));
 		Assert.Equal("take a comfortable position and Touches to initiate", Label("Language.accele_touchtext"));
+		Assert.Equal("Menu", Label("Language.menuPrincipal"));
+		// Asking for no English afterwards must leave what was already written in place.
+		Do("click Language Change false");
+		Assert.Equal("Parachute", Label("Language.accele_paracaidas"));
 		Assert.Equal("Menu", Label("Language.menuPrincipal"));
 	}
 
@@ -113,6 +124,8 @@
 		Scene.Build();
 		Do("run 0.02");
 		Assert.Equal(70, Saved("DINERO"));
+		// The money label follows the kept save, not the first-start amount.
+		Assert.Equal("$ 70", Label("MENU.Dinero"));
 	}
 
 	[Fact]
@@ -127,6 +140,44 @@
 		Assert.Equal(0, map.punto);
 		Do("click Menu Derecha", "click Menu Derecha", "click Menu Derecha");
 		Assert.Equal(0, map.punto);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 0)]
+	[InlineData(4, 1)]
+	[InlineData(7, 1)]
+	public void DerechaCountsUpAndWrapsAfterTheLastPoint(int presses, int expected)
+	{
+		New();
+		// With three points, any number of Derecha presses from 0 lands on presses mod 3.
+		Press("Derecha", presses);
+		Assert.Equal(expected, Get<Mapa>("Menu").punto);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	[InlineData(5, 1)]
+	public void IzquierdaCountsDownAndWrapsBeforeTheFirstPoint(int presses, int expected)
+	{
+		New();
+		Press("Izquierda", presses);
+		Assert.Equal(expected, Get<Mapa>("Menu").punto);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void EqualPressesEachWayComeBackToTheFirstPoint(int presses)
+	{
+		New();
+		Press("Derecha", presses);
+		Press("Izquierda", presses);
+		Assert.Equal(0, Get<Mapa>("Menu").punto);
 	}
 
 	[Fact]
@@ -149,6 +200,26 @@
 		Assert.False(Shown("Mapa.comprar"));
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(399, 399)]
+	[InlineData(400, 0)]
+	[InlineData(401, 1)]
+	[InlineData(1000, 600)]
+	public void ComprarTakesThePriceOnlyWhenItIsCovered(int money, int left)
+	{
+		New();
+		Do("run 0.02");
+		PlayerPrefs.SetInt("DINERO", money);
+		Do("click Menu Comprar", "run 0.02");
+		Assert.Equal(left, Saved("DINERO"));
+		// The point was bought exactly when money was taken; then the buy button hides.
+		bool bought = left != money;
+		Assert.Equal(!bought, Shown("Mapa.comprar"));
+		if (bought)
+			Assert.True(Shown("Mapa.disp"));
+	}
+
 	[Fact]
 	public void VolarPutsPlayerAndPivotOnThePointShowsOneTipAndMapaReopensIt()
 	{
@@ -165,16 +236,37 @@
 		Assert.Equal(1, Get<Mapa>("Menu").punto);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void VolarSavesWhicheverPointIsChosenAndMapaReopensIt(int point)
+	{
+		New();
+		Press("Derecha", point);
+		Do("click Menu Volar", "run 0.02");
+		Vector3 spot = Scene.Find("Punto" + point).transform.position;
+		Assert.Equal(spot, Scene.Find("Player").transform.position);
+		Assert.Equal(spot, Scene.Find("Pivot").transform.position);
+		Assert.Equal(point, Saved("PUNTO"));
+		Assert.Single(Enumerable.Range(0, 3), i => Shown("Mapa.msn" + i));
+		// Browsing the other way before MAPA must not change the point it reopens.
+		Do("click Menu Izquierda", "click Menu MAPA");
+		Assert.Equal(point, Get<Mapa>("Menu").punto);
+	}
+
 	[Fact]
 	public void EveryTipCanBeShown()
 	{
 		New();
 		HashSet<int> seen = new HashSet<int>();
-		// Over 200 presses of Volar, each of the three tips must be shown at least once.
+		// Every press of Volar shows exactly one tip, and over 200 presses each of the three
+		// tips must be shown at least once.
 		for (int n = 0; n < 200; n++)
 		{
 			Do("click Menu Volar");
-			seen.UnionWith(Enumerable.Range(0, 3).Where(i => Shown("Mapa.msn" + i)));
+			List<int> shown = Enumerable.Range(0, 3).Where(i => Shown("Mapa.msn" + i)).ToList();
+			Assert.Single(shown);
+			seen.UnionWith(shown);
 		}
 		Assert.Equal(3, seen.Count);
 	}
